Fitting a curve changes the data it was given. On a log or reciprocal axis the caller's own x and y arrays come back holding transformed numbers, so a second fit built on the same arrays, or a repeat fit on the same object, transforms them again and either fails validation or quietly fits the wrong values. Fitting should leave the caller's arrays untouched, and fitting again, including after switching an axis scale, should start from the raw data with no success flag or goodness-of-fit value left over from the earlier run. First-time fit results must stay the same.

The trouble sits in InitializeFit. After validation it runs up to two of four loops, and each loop writes Math.Log10 or a reciprocal back into the element it has just read. The constructor comment admits that the arrays are held by reference, so those writes land in the arrays that belong to whoever built the fit. Nothing keeps the raw numbers, and nothing records that the transform has already happened.

Take a log X axis with {1, 10, 100}. The first call leaves {0, 1, 2} in XValues and in the caller's array. A second call validates what it finds there, and because a log axis is checked for non-positive values, the 0 that came from a perfectly good 1 makes the input invalid and the method returns false. A new fit object built on the same array hits exactly the same wall.

The reciprocal axis is worse, because it fails silently. {2, 4} becomes {0.5, 0.25} on the first call. The second call sees no zeros, passes validation and turns the values back into {2, 4}. XValues now holds raw numbers while the axis still says Inverse, so every lookup pushes its argument into reciprocal space and compares it with data that is not there. A log axis with {10, 100, 1000} also gets through twice, ending near {0, 0.301, 0.477}.

The scale settings are open to change from outside: CurveFitBase assigns XAxisTransformation on a fit it holds. Trying a linear scale and then a log scale on one object is therefore a natural thing to do, and today the second attempt only works if the first one happened to be linear on both axes. I want a refit to mean the same as a fit on a fresh object with the same raw data.

The simplest remedy would be to clone x and y in the constructor. That protects the caller but does nothing for a repeat fit, because the clone would still be overwritten in place. It would also cut the link between the arrays and the fit too early: a caller who builds the object first and fills the arrays before fitting gets the filled values today, and I see no reason to break that.

A flag saying that the values are already transformed is the other obvious route. It would stop the double transform, but it gives the wrong answer once a scale changes between two fits, since the stored numbers would then belong to the old scale. Undoing the old transform first would need the previous scale remembered and would bring rounding into the raw data. Keeping a reference to the raw arrays is both smaller and exact.

So XValues and YValues get backing fields, with a second pair of fields for the measured data. InitializeFit first points the visible arrays back at the measured ones, which means validation always sees raw numbers, and only then builds new arrays for the fitted space. With {1, 10, 100} on a log axis, the first and the second call both validate {1, 10, 100} and both end at {0, 1, 2}. With {2, 4} on an inverse axis, both end at {0.5, 0.25}.

The setters need some care. They are protected, and a subclass may well assign sorted or filtered arrays through them, so an assignment has to count as new raw data for the next fit. That matches what happens now, where InitializeFit starts from whatever the property holds. A subclass that assigns already transformed arrays after initialization would still see them transformed again on a refit, exactly as today. That is a limit I accept, because ignoring late assignments could discard data someone meant to supply.

For the conversion itself I use Array.ConvertAll with ApplyXTransformation and ApplyYTransformation, the same methods that lookups already go through according to the header comment. Training points and lookup arguments then follow one rule per axis instead of two copies of it. Those methods probably contain guards for values that have no logarithm or reciprocal, but validation has rejected such values before this point, so a first fit should get the same numbers as from the loops.

ConvertAll allocates even when the scale is linear, and I want that. If the linear case handed back the measured array, a subclass that reorders XValues during fitting would still be rearranging the caller's data. The price is two arrays of the input length per fit, which is negligible for calibration-sized input. One visible consequence is that after a successful fit XValues is never the same array object that was passed in, so later writes to the caller's array no longer show through it until the next fit.

Fresh data alone does not make a refit clean. State carries the success and multiple-root flags, and a second run that fails validation could leave the first run's outcome standing beside new errors. I therefore put a new CurveFitState in place, together with NaN for RSquared and zero for RMSE, which are the values a new object starts with. The constructor can use the same helper, so the starting point is defined once.

I do that reset only when State.IsFitComputed is already true. On a first fit the state object stays the one the constructor made, so anything a subclass has put there beforehand survives. On a refit, someone who kept the old State object still has the earlier outcome in hand and has to read the property again for the new one. I leave Coefficients and the equation strings alone, since a subclass may set them up in its constructor and a blanket reset could break its next fit.

The remaining risk is code that leans on the side effect. A subclass that keeps its own reference to the constructor arrays, or a caller that reads its own array after fitting and expects log values, would now see raw numbers. The logistic, polynomial and spline fits should be checked for that. Reading XValues and YValues still yields the fitted space, so that is where such code ought to look. The header and constructor comments also have to change, because both describe the overwriting.

Tests should pin the arrays first: after a log fit of {1, 10, 100} the caller's array still reads {1, 10, 100} while XValues reads {0, 1, 2}. Next, fitting twice on log and on inverse axes should give the same XValues and YValues both times, and switching from log to linear in between should match a fresh linear fit. A last case makes a successful fit fail on the second run, for instance by placing a zero in the raw x data on a log axis, and expects IsFitOK to be false and RSquared to be NaN.

@@ -2,7 +2,8 @@
  * Base for the curve fits: it holds the data arrays, the axis transforms, the coefficients, the
  * goodness-of-fit values and a CurveFitState that records whether a fit was computed, succeeded or
  * has multiple roots. Every FitIt shown calls InitializeFit first, which validates the raw input
- * and then rewrites XValues and YValues in place into log10 or reciprocal space, so fitting,
+ * and then points XValues and YValues at new arrays in log10 or reciprocal space. The raw arrays
+ * are left untouched, so the same object can be fitted again from the measured data. Fitting,
  * MinX/MaxX and range checks all work in that space. Lookups take raw values, push them through
  * ApplyXTransformation or ApplyYTransformation, validate, evaluate, and map the answer back with
  * the Reverse methods. ValidateInterpolationYInput returns 1 to mean "go on" and otherwise the NaN
@@ -19,19 +20,27 @@
 {
     public abstract class CurveFit : ICurveFit
     {
-        /// <summary>
-        /// The arrays are stored by reference, so the transforms in InitializeFit overwrite the
-        /// caller's x and y arrays. Coefficients is not set here; subclasses assign it.
+        // What XValues and YValues return: raw before a fit, in the fitted space afterwards.
+        private double[] _xValues;
+        private double[] _yValues;
+
+        // The raw data every fit starts from; this class never writes into these arrays.
+        private double[] _measuredXValues;
+        private double[] _measuredYValues;
+
+        /// <summary>
+        /// The arrays are stored by reference and read again by each InitializeFit, which writes
+        /// its transformed values to new arrays. Coefficients is not set here; subclasses assign
+        /// it.
         /// </summary>
         public CurveFit(double[] x, double[] y)
         {
-            State = new CurveFitState();
+            ResetResults();
             EquationString = string.Empty;
 
             GenericEquationString = string.Empty;
             GenericEquationCoefficients = new Dictionary<string, string>();
 
-            RSquared = double.NaN;
             XAxisTransformation = ScaleType.Linear;
             YAxisTransformation = ScaleType.Linear;
 
@@ -70,8 +79,31 @@
         public ScaleType XAxisTransformation { get; set; }
         public ScaleType YAxisTransformation { get; set; }
         public double[] Coefficients { get; protected set; }
-        public double[] XValues { get; protected set; }
-        public double[] YValues { get; protected set; }
+        /// <summary>
+        /// Raw values until InitializeFit succeeds, values in the fitted space afterwards.
+        /// Assigning an array supplies new raw data, which the next InitializeFit starts from.
+        /// </summary>
+        public double[] XValues
+        {
+            get { return _xValues; }
+            protected set
+            {
+                _xValues = value;
+                _measuredXValues = value;
+            }
+        }
+        /// <summary>
+        /// Same rules as XValues, for the Y axis.
+        /// </summary>
+        public double[] YValues
+        {
+            get { return _yValues; }
+            protected set
+            {
+                _yValues = value;
+                _measuredYValues = value;
+            }
+        }
         public double RSquared { get; protected set; }
         public double RMSE { get; protected set; }
         public int NumberOfCoefficients { get; protected set; }
@@ -148,53 +180,46 @@
         /// the IsFitOK check instead of the "not initialized" exception. Validation runs on the raw
         /// values before any transform, which is why log and inverse axes are checked for
         /// non-positive or zero values there. Example: on a log X axis {1, 10, 100} becomes {0, 1,
-        /// 2}.
+        /// 2}. A repeated call starts again from the raw values and the current axis scales, and
+        /// drops the outcome of the earlier fit.
         /// </summary>
         protected bool InitializeFit()
         {
+            if (State.IsFitComputed)
+            {
+                ResetResults();
+            }
+
             State.IsFitComputed = true;
+
+            // An earlier fit may have left transformed arrays here; validation needs the raw ones.
+            _xValues = _measuredXValues;
+            _yValues = _measuredYValues;
             ValidateCurveFitInput();
             if (!State.IsInputValid)
             {
                 return false;
             }
 
-            if (XAxisTransformation == ScaleType.Log)
-            {
-                for (int i = 0; i < XValues.Length; ++i)
-                {
-                    XValues[i] = Math.Log10(XValues[i]);
-                }
-            }
-
-            // Reciprocal example: {2, 4} becomes {0.5, 0.25}, which reverses the order of positive
-            // values.
-            if (XAxisTransformation == ScaleType.Inverse)
-            {
-                for (int i = 0; i < XValues.Length; ++i)
-                {
-                    XValues[i] = 1 / XValues[i];
-                }
-            }
-
-            if (YAxisTransformation == ScaleType.Log)
-            {
-                for (int i = 0; i < YValues.Length; ++i)
-                {
-                    YValues[i] = Math.Log10(YValues[i]);
-                }
-            }
-
-            if (YAxisTransformation == ScaleType.Inverse)
-            {
-                for (int i = 0; i < YValues.Length; ++i)
-                {
-                    YValues[i] = 1 / YValues[i];
-                }
-            }
+            // ConvertAll allocates on a linear axis too, so subclasses never work on the caller's
+            // arrays. Reciprocal example: {2, 4} becomes {0.5, 0.25}, which reverses the order of
+            // positive values.
+            _xValues = Array.ConvertAll(_measuredXValues, ApplyXTransformation);
+            _yValues = Array.ConvertAll(_measuredYValues, ApplyYTransformation);
 
             return true;
         }
+        /// <summary>
+        /// Puts the state and the goodness-of-fit values where a new object has them. Coefficients
+        /// and the equation strings are left alone because subclasses may prepare them up front.
+        /// </summary>
+        private void ResetResults()
+        {
+            State = new CurveFitState();
+            RSquared = double.NaN;
+            RMSE = 0;
+        }
+
         /// <summary>
         /// Maps a value in the fitted X space back to the raw axis; an inverse value of 0 has no
         /// reciprocal and yields NaN, while the log case accepts any input.
